Setting the desktop wallpaper only works on Windows. On macOS the chosen picture is saved, but the wallpaper never changes: the code always makes the Windows call, which can only end in a logged error there. The macOS routine that exists is never reached, and it would not work as written. Players on macOS, in a build or in the editor, should get the picture they pick. The game must not freeze while the system handles the request, a refusal should be logged as an error, and a failed save should leave the macOS desktop alone. Windows behaviour stays as it is.

The callback that receives the saved path has one thing to do: call SystemParametersInfo. That function lives in user32.dll, so on macOS the call most likely throws because the library cannot be found, the catch logs "Desktop Setting Error: " with the exception message, and the desktop stays as it was. SetMacOS sits right below, but the callback never hands it a path. The wallpaper preview calls SetDesktopWallpaper with no platform distinction of its own, so the choice belongs here.

Connecting SetMacOS as it stands would not be enough. RunCommand starts the Terminal application's binary and writes a shell command to its standard input. Terminal is a windowed application that opens shells of its own; it does not execute what arrives on its input. The following WaitForExit then holds the calling thread until Terminal quits, which may be never. The player would get a stray window and a frozen game, with the same old wallpaper behind it.

The tool that does the work is osascript, and it reads a script from standard input when it gets no arguments. That lets me keep the shape of the present code, a process fed through its input, and swap only what is started and what is sent. I considered launching a shell and keeping the existing command text, but that retains two layers of quoting for no gain. Passing the script as a process argument brings back quoting of another kind, and the list-based way of passing arguments depends on the API profile the project targets.

The quoting gets simpler as a result. Take the path /Users/me/Documents/Cat's Room/sea.png. Today the text sent is an osascript -e command in which the path reads Cat'\''s Room, correct only if a shell unpicks it. With the script going straight to osascript, that sequence would be wrong: an AppleScript string would meet a backslash before a plain quote. So the single-quote replacement has to go, and the script ends in POSIX file "/Users/me/Documents/Cat's Room/sea.png". Backslashes and double quotes still need escaping, because they have meaning inside an AppleScript literal. A folder called 12" Prints is still sent as 12\" Prints.

Waiting needs care even with the right tool. Recent macOS versions can ask the user whether the application may control Finder, and osascript does not finish until that question is answered. A blocking wait would freeze the game behind the dialog. I therefore handle the result in the Exited event, which requires EnableRaisingEvents, and let the caller continue as soon as the input is closed. The handler is attached before the process starts, so a fast finish cannot be missed. It runs off the main thread, which is acceptable because it only reads streams, logs and disposes the process.

Failures after launch no longer pass through the callback's catch, since they appear as an exit code rather than an exception. The handler checks for a nonzero code and logs the error stream under the same "Desktop Setting Error: " heading, so standard error has to be redirected as well. A failure to start the process at all still throws inside the try and is logged there.

The path can be empty when the PNG write threw. On macOS that would produce a script pointing at an empty file name, so SetMacOS returns before building one. I leave the Windows branch receiving exactly the arguments it gets now, including that empty path, because changing its outcome is a separate decision. Platforms that are neither Windows nor macOS also keep going to the Win32 call and to the error it logs.

Two things remain to be checked on a real machine. POSIX file needs an absolute path with forward slashes, which the save routine probably supplies since it starts from the documents folder, but that should be confirmed. Also, because the caller no longer waits, two wallpapers picked in very quick succession run as two independent processes, and the later pick is not strictly guaranteed to win. I accept that over a frozen game.

Tests should pin down the script text for a plain path, one with a single quote, one with a double quote and one with a backslash, and that an empty path starts nothing. A manual pass on macOS should cover both the editor and a player, granting and then refusing the Finder permission: the first changes the desktop, the second logs an error, and the game keeps running during the prompt. On Windows, the check is that the picture still changes and persists.

@@ -1,8 +1,9 @@
 /*
  * Sets the Windows desktop wallpaper from an addressable texture. The texture is first saved as a
  * PNG through FileSaveSystem into a folder named after the product under the documents folder. The
- * local callback then hands the written path to the Win32 SystemParametersInfo call. A separate
- * macOS routine builds an osascript command and feeds it to Terminal through standard input.
+ * local callback then hands the written path to the Win32 SystemParametersInfo call. On macOS the
+ * callback instead builds an AppleScript and feeds it to osascript through standard input, without
+ * waiting for the script to finish.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,15 @@
         {
             try
             {
-                SystemParametersInfo(SPI_SETDESKWALLPAPER, 1, path, SPIF_UPDATEINIFILE);
+                if (Application.platform == RuntimePlatform.OSXPlayer
+                    || Application.platform == RuntimePlatform.OSXEditor)
+                {
+                    SetMacOS(path);
+                }
+                else
+                {
+                    SystemParametersInfo(SPI_SETDESKWALLPAPER, 1, path, SPIF_UPDATEINIFILE);
+                }
             }
             catch (Exception e)
             {
@@ -44,18 +53,25 @@
 
     private static void SetMacOS(string pathToWallpaper)
     {
-        // Backslashes and double quotes are escaped for the AppleScript string literal, then each
-        // single quote becomes '\'' so it survives inside the single-quoted shell argument.
-        string escapedPath = pathToWallpaper.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "'\\''");
-        RunCommand("osascript -e 'tell application \"Finder\" to set desktop picture to POSIX file \"" + escapedPath + "\"'");
+        // An empty path means the PNG was not written, so the desktop is left alone.
+        if (string.IsNullOrEmpty(pathToWallpaper))
+        {
+            return;
+        }
+        // Backslashes and double quotes are escaped for the AppleScript string literal. No shell
+        // reads the script, so single quotes stay as they are.
+        string escapedPath = pathToWallpaper.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        RunAppleScript("tell application \"Finder\" to set desktop picture to POSIX file \"" + escapedPath + "\"");
     }
-    private static void RunCommand(string command)
+    private static void RunAppleScript(string script)
     {
         var process = new Process()
         {
+            EnableRaisingEvents = true,
             StartInfo = new ProcessStartInfo
             {
-                FileName = "/System/Applications/Utilities/Terminal.app/Contents/MacOS/Terminal",
+                FileName = "/usr/bin/osascript",
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 CreateNoWindow = true,
@@ -63,15 +79,23 @@
             }
         };
 
+        // The result is handled off the main thread once osascript has ended. macOS may first ask
+        // the user for permission to control Finder, and the game must not freeze meanwhile.
+        process.Exited += (sender, args) =>
+        {
+            Debug.Log(process.StandardOutput.ReadToEnd());
+            if (process.ExitCode != 0)
+            {
+                Debug.LogError("Desktop Setting Error: \n" + process.StandardError.ReadToEnd());
+            }
+            process.Dispose();
+        };
+
         process.Start();
-        // The command goes in through standard input, and closing the input signals end of input.
-        // WaitForExit then blocks the caller until the process ends.
-        process.StandardInput.WriteLine(command);
+        // Without arguments osascript reads the script from standard input, and closing the input
+        // signals that the script is complete.
+        process.StandardInput.WriteLine(script);
         process.StandardInput.Flush();
         process.StandardInput.Close();
-        process.WaitForExit();
-
-        // Standard output is read only after the process has exited.
-        Debug.Log(process.StandardOutput.ReadToEnd());
     }
 }
